DialogOptions can only describe a Q control. Its "Q" and "Bell Q" legends, default of 1.0, limits of 0.1 and 10, and coarse step of 1.00 are all fixed. The gated reverb block nevertheless uses it for its verb size, so that knob is labelled and ranged as a Q. Callers should be able to supply legends, default value, limits and coarse step when they construct the function. Contradictory limits, or a default outside them, should be refused with an argument exception. Existing constructor calls must compile unchanged and keep today's Q labels and values.

The only constructor takes a name token, an AssignerRegularity, two integers and a TeltanexStream. None of these says what the knob controls. The quantity is fixed inside the class: a static RealValueEventArgs built from 1.0, the literals 0.1 and 10.0 in the base call, the static legends array with "Q" and "Bell Q", and a coarse movement step of 1.00. Whatever name token a caller passes, the result is a Q knob.

That would be fine if the class served only Q, but it does not. The gated reverb block constructs one with the token "ReverbGatedVerbSize" and stores it as its verb size function. The user therefore gets a size control that carries Q legends and stops at 10. The cause is that the class mixes two things: how the function is wired to the assigner, the storage and the grouping, which is reusable, and which quantity it represents, which is not.

I want the quantity to come from the caller while the wiring stays in one place. A second public constructor takes the same five arguments, followed by the legends, the default, the lower and upper limits, and the coarse step. The existing constructor keeps its signature and delegates to the new one with the Q values. The five extra parameters are all required, so a five-argument call can only bind to the old constructor, and no caller has to change.

Copying the class for each new quantity is the obvious alternative, but it would duplicate the whole SetFunctions call to vary five values. Optional parameters on the existing constructor would be shorter. However, they would let a caller change the limits and silently inherit a Q default or Q legends, which is the very mix-up I want to remove. Requiring the whole set makes the caller state every value that depends on the quantity.

The coarse step belongs in that set because it only makes sense relative to the range. A step of 1.00 suits a span of 9.9, but on a range of 0 to 100 it is one percent of the travel. I considered deriving it from the span, but no natural fraction of 9.9 gives exactly 1.00, so the Q knob would change its feel. An explicit argument avoids that. I pass it through unchecked, because what the assigner accepts there is its own business, and NaN is already used for several neighbouring arguments.

Once limits and default come from outside, they can contradict each other, which fixed literals could not do. The check has to run before the base constructor receives the values, so I put it in a static helper that the base call invokes and that returns the RealValueEventArgs. It computes the span as upper minus lower and requires it to be positive and finite. Writing the test as a negated comparison means that a NaN limit fails too, since NaN is never greater than zero. Infinite limits yield an infinite or NaN span and are refused as well, which is right because the scale type stays ScaleType.Linear. The default must then lie between the limits, both ends included, and a NaN default fails the same way.

Take the verb size as an example. Today the call with "ReverbGatedVerbSize" gives legends "Q" and "Bell Q", a default of 1.0, limits of 0.1 and 10.0 and a coarse step of 1.00, and it gives exactly those values afterwards. A caller that wants a real size control can additionally pass a "Size" legend, 50.0, 0.0, 100.0 and 10.0. The span is 100, the default lies inside it, and the base class receives 0.0 and 100.0 as its limits. If the limits are swapped by mistake, say 10.0 as lower and 0.1 as upper, the span is -9.9 and construction stops with an ArgumentException.

One internal detail does shift. Today all instances hand the same static RealValueEventArgs to the base class, whereas each instance will now get its own, built from the same number. The base class probably only reads the value from it, so this should not matter, but it is worth confirming that nothing compares the default by reference. The legends array for Q stays static and shared. I rename it to qLegends so that it cannot be confused with the legends a caller supplies. The comments that describe the class as a pure Q function have to change as well.

I leave the verb size call itself alone. Picking a proper range for it is a decision about the reverb, and snapshots already saved with values between 0.1 and 10 would need thought before that range moves. This work only makes such a switch possible.

Tests should pin down that the five-argument constructor still yields 1.0 within 0.1 and 10 with the two Q legends and a coarse step of 1.00. For the longer constructor they should check that all five values reach the knob, and that a default equal to either limit is accepted. They should also check that equal, reversed, NaN and infinite limits throw ArgumentException, and that a default just outside the range throws ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
- * Defines a real-valued knob function with Q legends, limited to 0.1–10 on a linear scale with a
- * default of 1.0. The constructor keeps the stream, then SetFunctions receives three objects: a
+ * Defines a real-valued knob function on a linear scale. By default it is a Q control, limited to
+ * 0.1–10 with a default of 1.0; callers can supply legends, default, limits and coarse step for
+ * another quantity. The constructor keeps the stream, then SetFunctions receives three objects: a
  * knob assigner with the Knob | Twin display mask, an offset-based snapshot storage at the
  * stream's AutoSection, and an offset-based relative master/slave grouping. UpdateHardware
  * forwards to the stream's SaveXmlFile.
  */
+using System;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
 using static PRIRORA.DisplayUtils.StandardLegends;
@@ -13,28 +15,45 @@
 namespace AudioServer
 {
     /// <summary>
-    /// An assigner for Bell Q
+    /// An assigner for Bell Q, or for another linear quantity described by the caller
     /// </summary>
     class DialogOptions : RealGenericFunction
     {
         #region Data Members
         /// <summary>
-        /// Shared across instances. On the linear 0.1–10 scale, 1.0 sits about 9% up the range
-        /// ((1.0−0.1)/9.9), even though it is the geometric mean of the limits.
+        /// Used when the caller describes no other quantity. On the linear 0.1–10 scale, 1.0 sits
+        /// about 9% up the range ((1.0−0.1)/9.9), even though it is the geometric mean of the limits.
         /// </summary>
-        static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(1.0);
-        static readonly string[] legends = new string[] { "Q", "Bell Q" };
+        const double defaultQ = 1.0;
+        const double lowestQ = 0.1;
+        const double highestQ = 10.0;
+        const double coarseQStep = 1.0;
+        static readonly string[] qLegends = new string[] { "Q", "Bell Q" };
         readonly TeltanexStream currentPath;
         #endregion Data Members
 
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a Q control
+        /// </summary>
         public DialogOptions(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, TeltanexStream activeNames) :
+            this(nameToken, reasonCount, syncObjectLength, activeKeywords, activeNames,
+                qLegends, defaultQ, lowestQ, highestQ, coarseQStep)
+        {
+        }
+
+        /// <summary>
+        /// Creates a control for another quantity. The limits are inclusive and have to enclose
+        /// the default value; the coarse step is in the same unit as the limits.
+        /// </summary>
+        public DialogOptions(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, TeltanexStream activeNames,
+            string[] knobLegends, double defaultValue, double lowerLimit, double upperLimit, double coarseInputStep) :
             base(
-                defaultValue,
-                inputLowerLimit: 0.1,
-                inputUpperLimit: 10.0,
+                CreateDefaultValue(defaultValue, lowerLimit, upperLimit),
+                inputLowerLimit: lowerLimit,
+                inputUpperLimit: upperLimit,
                 minInputStep: double.NaN,
                 minCoarseInputStep: double.NaN,
                 forceIntegerValues: false)
@@ -52,7 +71,7 @@
                     syncObjectLength,
                     activeKeywords,
                     assignMask: Knob | Twin,
-                    legends: legends,
+                    legends: knobLegends,
                     function: this,
                     handleLinkedValues: false,
                     scaleType: ScaleType.Linear,
@@ -63,7 +82,7 @@
                     linkBehaviour: KnobGenericAssignerFunction.LinkBehaviour.RelativeLinkedUnit,
                     offsetRelativeMasterSlaveActive: false,
                     forceIntegerValues: false,
-                    coarseMovementInputStep: 1.00
+                    coarseMovementInputStep: coarseInputStep
                 ),
 
                 new OffsetRealSnapshotStorageGenericStorage
@@ -88,5 +107,24 @@
             currentPath.SaveXmlFile();
         }
         #endregion Protected Methods
+
+
+        #region Private Methods
+
+        // Runs as part of the base call, so a contradictory range never reaches the base class.
+        static RealValueEventArgs CreateDefaultValue(double defaultValue, double lowerLimit, double upperLimit)
+        {
+            double span = upperLimit - lowerLimit;
+
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(span > 0.0) || double.IsInfinity(span))
+                throw new ArgumentException("The limits must be finite and the upper limit must exceed the lower limit.", nameof(upperLimit));
+
+            if (!(defaultValue >= lowerLimit && defaultValue <= upperLimit))
+                throw new ArgumentOutOfRangeException(nameof(defaultValue), defaultValue, "The default value must lie within the limits.");
+
+            return new RealValueEventArgs(defaultValue);
+        }
+        #endregion Private Methods
     }
 }
